AutoLogin repeats itself. The step that rewrites the Key attribute in userinfo.xml exists twice. The "账户登录异常" box is built four times, three of them with the same Waring1 lookup. The path without saved login data also tests loginData for null where it can only be null, so one of its save branches never runs. A change to the key format or the warning can easily miss a copy.

Each of these should exist once. Results, message texts, captions and the written key must stay the same. The only accepted difference is that the key template is read only when the key is about to be written.

AutoLogin has two routes. When loginData is present, it sends the saved entry through UserCheckNet. Otherwise it calls RenoteInf.Login with the current user and builds a new LoginData from that user. Both routes end in the same few actions: write the Key attribute, or tell the user that the login failed. Each route carries its own copies of those actions, and that is the whole problem.

The key step is the clearest copy. One route puts the regex match into orignStr and the other into orignStr2, using the same pattern on the same error XML. Both then call XMLHelper.UpdateAttributeByXPath with the same file, the same path ManagerInf/User/Pc and the same replacement of [Type]. Only the variable name differs. The comment explaining the template sits beside the first copy alone, so someone reading the second copy gets no explanation.

The failure box is repeated more often. The saved-data route has two calls, one for an empty Message and one for any other Message. The other route has one for a reply that is not a success and one for a missing reply. All four share the caption, the button and the icon, and three of them look up Waring1 first. If somebody changes the caption in three places out of four, nothing complains.

There is also a branch that cannot run. Next to SaveLoginData, flag8 asks whether loginData is null, and the comment just above already says it is null on this branch. The else part, which would save loginData, is therefore dead. It suggests a case that does not exist, and a reader has to trace back to flag2 to be sure of that.

I add three small private static methods. WriteServerPcKey reads the template and writes the attribute. GetLoginWarning returns the Waring1 text. ShowLoginWarning shows a given text under the existing caption. I could fold the last two into one method that swaps an empty message for the Waring1 text, but the callers with no message would then have to pass an empty string as a signal. Keeping the choice at the one place that has a Message reads more plainly.

I also consider merging the two routes further, since both call UserCheckNet and both deserialize Message2. I decide against it. The saved-data route assigns the returned record to User and sets the result to true, while the other route deserializes the record, leaves it unused and ends with false. Those are real differences in behaviour, and a cleanup has no business settling which one is right.

On the route without saved data, the nested tests flag6 and flag7 become one condition: the reply is not null and its Result is "success". The two else branches do the same thing, so one of them is enough. The short circuit keeps a null reply away from the Result access, just as the outer test does today. Every outcome on that route ends with result set to false, so that assignment moves below the condition and stands there once.

Take an error XML whose first self-closing Messages element has Key="[Type]-A". Under the present lines, the saved-data route puts "[Type]-A" into orignStr and writes "服务器-A"; the other route gets the same value through orignStr2. With the new lines both routes call WriteServerPcKey, which matches with the same pattern, trims, replaces and writes "服务器-A" to the same attribute. If the pattern does not match, the group is empty and an empty Key is written, as now.

For the failure side, take a reply to the saved login whose Message is "". Today flag5 is true and the box shows the Waring1 text. With the new lines the conditional picks GetLoginWarning and the same box appears. If Message is "abc", both versions show "abc". If Message is null, the comparison is false in both, and string.Format turns null into an empty text. I keep that call inside ShowLoginWarning for this reason.

If RenoteInf.Login returns null, the present code goes to the outer else, looks up Waring1 and shows it. The new condition is false at its first half and reaches the single else, which shows the same text. A reply with Result "fail" makes the second half false and lands in the same place. That is also what happens today, only through the inner else.

One timing detail does move. On the saved-data route the template is read before UserCheckNet is called, even though it is needed only after a success. Once the read lives in WriteServerPcKey, it happens after the reply and after User is replaced. A refused login no longer reads the template at all. If reading the error XML threw, the exception would now come after the service call instead of before it. That XML is probably a fixed resource, so I accept this and gain a single self-contained step.

The order on the other route stays exactly as it is: CurrentLoginInfo is set, the new entry is saved, the key is written, and then UserCheckNet runs with the user and the item. I keep the deserialization of Message2 there even though its value goes unused, because a bad or missing reply can throw at that point today. Removing it would change what happens, and this work is not meant to do that.

The comments need care too. The explanation of the template moves to the summary of WriteServerPcKey, where it covers both callers. The remark that RenoteInf and the reply are not tested stays in front of the UserCheckNet call, since it is still true. The remark about the null loginData becomes a short statement of why the new entry is the one saved. The methods are private, so nothing outside the class can come to depend on them.

A test should pin the key first. The test project already points UserCheck.ConfPath at a folder, so a userinfo.xml with a ManagerInf/User/Pc element can live there, and a test can check that the attribute holds the replaced template after either route. The message boxes are modal and hard to reach from a test. For those I would check by hand an empty Message, a filled Message, a null reply and a refused login, and confirm that each one shows exactly one box with the old caption.

@@ -754,6 +754,17 @@
 		}
 
 		/// <summary>
+		/// Writes the server key into userinfo.xml under ConfPath. The template is the Key
+		/// attribute of the first self-closing Messages element in the error XML, with [Type]
+		/// replaced before writing. Example: Key="[Type]-A" becomes "服务器-A".
+		/// </summary>
+		private static void WriteServerPcKey()
+		{
+			string orignStr = Regex.Match(UserCheck.GetXmlErrorInnerXml(), "<Messages Key=\"(.*?)\" />").Groups[1].Value.Trim();
+			XMLHelper.UpdateAttributeByXPath(UserCheck.ConfPath + "\\userinfo.xml", "ManagerInf/User/Pc", "Key", orignStr.Replace("[Type]", "服务器"));
+		}
+
+		/// <summary>
 		/// Replays a saved login when IsValidUser returns 2; any other status gives false. With
 		/// saved data, success takes the server's user record, rewrites the config Key attribute
 		/// and records the login time. Without saved data, it logs in with User, saves fresh login
@@ -769,10 +780,6 @@
 				bool flag2 = loginData != null;
 				if (flag2)
 				{
-					// The template is the Key attribute of the first self-closing Messages element
-					// in the error XML, with [Type] replaced before writing. Example:
-					// Key="[Type]-A" becomes "服务器-A".
-					string orignStr = Regex.Match(RENLATIA.SoftAuthorize.UI.Utils.UserCheck.GetXmlErrorInnerXml(), "<Messages Key=\"(.*?)\" />").Groups[1].Value.Trim();
 					// RenoteInf must already be set and the reply must be non-null here, since
 					// neither is tested.
 					CalveTia.Inf.Model.MsgResult msgResult = RENLATIA.SoftAuthorize.UI.Utils.UserCheck.RenoteInf.UserCheckNet(XmlSerializeHelper.XmlSerialize<UserInfo>(RENLATIA.SoftAuthorize.UI.Utils.UserCheck.User, Encoding.Default), XmlSerializeHelper.XmlSerialize<LoginData>(loginData, Encoding.Default));
@@ -781,7 +788,7 @@
 					{
 						UserInfo userInfo = XmlSerializeHelper.XmlDeserialize<UserInfo>(msgResult.Message2, Encoding.Default);
 						RENLATIA.SoftAuthorize.UI.Utils.UserCheck.User = userInfo;
-						XMLHelper.UpdateAttributeByXPath(RENLATIA.SoftAuthorize.UI.Utils.UserCheck.ConfPath + "\\userinfo.xml", "ManagerInf/User/Pc", "Key", orignStr.Replace("[Type]", "服务器"));
+						UserCheck.WriteServerPcKey();
 						UserCheck.LoginTime = DateTime.Now;
 						UserCheck.IsUnReg = true;
 						result = true;
@@ -789,15 +796,7 @@
 					else
 					{
 						bool flag5 = msgResult.Message == "";
-						if (flag5)
-						{
-							string tagValue = RENLATIA.SoftAuthorize.UI.Utils.UserCheck.GetTagValue("Messages", RENLATIA.SoftAuthorize.UI.Utils.UserCheck.GetXmlErrorInnerXml(), "Waring1");
-							MessageBox.Show(string.Format("{0}", tagValue), "账户登录异常", MessageBoxButton.OK, MessageBoxImage.Hand);
-						}
-						else
-						{
-							MessageBox.Show(string.Format("{0}", msgResult.Message), "账户登录异常", MessageBoxButton.OK, MessageBoxImage.Hand);
-						}
+						UserCheck.ShowLoginWarning(flag5 ? UserCheck.GetLoginWarning() : msgResult.Message);
 						result = false;
 					}
 				}
@@ -805,51 +804,30 @@
 				{
 					UserInfo user = UserCheck.User;
 					CalveTia.Inf.Model.MsgResult msgResult2 = UserCheck.RenoteInf.Login(user);
-					bool flag6 = msgResult2 != null;
+					// A missing reply and a refused login show the same warning.
+					bool flag6 = msgResult2 != null && msgResult2.Result == "success";
 					if (flag6)
 					{
-						bool flag7 = msgResult2.Result == "success";
-						if (flag7)
-						{
-							// The new login data reuses User's phone and stored password with
-							// auto-login on. Because loginData is null on this branch, this item
-							// is what gets saved.
-							LoginData item = new LoginData
-							{
-								Account = UserCheck.User.CellPhone,
-								PassWard = UserCheck.User.Password,
-								AutoLogin = true,
-								PlainPassWard = ""
-							};
-							user.CurrentLoginInfo = item;
-							bool flag8 = loginData == null;
-							if (flag8)
-							{
-								RENLATIA.SoftAuthorize.UI.Utils.UserCheck.SaveLoginData(item);
-							}
-							else
-							{
-								RENLATIA.SoftAuthorize.UI.Utils.UserCheck.SaveLoginData(loginData);
-							}
-							string orignStr2 = Regex.Match(RENLATIA.SoftAuthorize.UI.Utils.UserCheck.GetXmlErrorInnerXml(), "<Messages Key=\"(.*?)\" />").Groups[1].Value.Trim();
-							XMLHelper.UpdateAttributeByXPath(RENLATIA.SoftAuthorize.UI.Utils.UserCheck.ConfPath + "\\userinfo.xml", "ManagerInf/User/Pc", "Key", orignStr2.Replace("[Type]", "服务器"));
-							msgResult2 = UserCheck.RenoteInf.UserCheckNet(XmlSerializeHelper.XmlSerialize<UserInfo>(user, Encoding.Default), XmlSerializeHelper.XmlSerialize<LoginData>(item, Encoding.Default));
-							UserInfo userInfo = XmlSerializeHelper.XmlDeserialize<UserInfo>(msgResult2.Message2, Encoding.Default);
-							result = false;
-						}
-						else
-						{
-							string tagValue = RENLATIA.SoftAuthorize.UI.Utils.UserCheck.GetTagValue("Messages", RENLATIA.SoftAuthorize.UI.Utils.UserCheck.GetXmlErrorInnerXml(), "Waring1");
-							MessageBox.Show(string.Format("{0}", tagValue), "账户登录异常", MessageBoxButton.OK, MessageBoxImage.Hand);
-							result = false;
-						}
+						// The new login data reuses User's phone and stored password with
+						// auto-login on. It is saved because no saved entry exists here.
+						LoginData item = new LoginData
+						{
+							Account = UserCheck.User.CellPhone,
+							PassWard = UserCheck.User.Password,
+							AutoLogin = true,
+							PlainPassWard = ""
+						};
+						user.CurrentLoginInfo = item;
+						UserCheck.SaveLoginData(item);
+						UserCheck.WriteServerPcKey();
+						msgResult2 = UserCheck.RenoteInf.UserCheckNet(XmlSerializeHelper.XmlSerialize<UserInfo>(user, Encoding.Default), XmlSerializeHelper.XmlSerialize<LoginData>(item, Encoding.Default));
+						UserInfo userInfo = XmlSerializeHelper.XmlDeserialize<UserInfo>(msgResult2.Message2, Encoding.Default);
 					}
 					else
 					{
-						string tagValue = RENLATIA.SoftAuthorize.UI.Utils.UserCheck.GetTagValue("Messages", RENLATIA.SoftAuthorize.UI.Utils.UserCheck.GetXmlErrorInnerXml(), "Waring1");
-						MessageBox.Show(string.Format("{0}", tagValue), "账户登录异常", MessageBoxButton.OK, MessageBoxImage.Hand);
-						result = false;
-					}
+						UserCheck.ShowLoginWarning(UserCheck.GetLoginWarning());
+					}
+					result = false;
 				}
 			}
 			else
@@ -857,6 +835,22 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the Waring1 text from the error XML, used when the service gives no message.
+		/// </summary>
+		private static string GetLoginWarning()
+		{
+			return UserCheck.GetTagValue("Messages", UserCheck.GetXmlErrorInnerXml(), "Waring1");
+		}
+
+		/// <summary>
+		/// Shows the box for a failed AutoLogin. A null message appears as empty text.
+		/// </summary>
+		private static void ShowLoginWarning(string message)
+		{
+			MessageBox.Show(string.Format("{0}", message), "账户登录异常", MessageBoxButton.OK, MessageBoxImage.Hand);
 		}
 
 		/// <summary>
